The caption-geometry and resize hit-code tests only ever use a 300×200 client. Because every expected rectangle and edge point is a fixed number for that one size, the tests would still pass if the close, maximise and minimise buttons or the right and bottom resize edges were wrongly placed at fixed positions. The tests should show that the buttons and caption follow the right edge and that the resize edges follow the real bounds at several client sizes. They should also show that a click on a wider form still reaches its moved close and maximise buttons.

Today the geometry checks sit in one Fact, CaptionAreasLieBetweenTheIconAndTheButtons, which builds a 300×200 client with padding 7, 44, 7, 7. It asserts literal rectangles such as CloseArea at (257,10,24,24) and CaptionArea at (43,7,166,30). The hit-code Theory, ResizeHitCodesFollowTheEdges, always passes the same 300×200 rectangle. Its right and bottom points (299, 297, 197) only make sense for that size.

This leaves a real gap. The test comments say the close button ends "12 inside the title bar's right edge" and that the other buttons sit "24 further left". Those are rules relative to the width, but they are checked at one width only. A JdHelper that returned (257,10,24,24) for every client would pass. So would an IsOnResizeArea that compared x against 297 instead of the rectangle's right edge. The click test has the same blind spot, because ClickableForm is only ever 300×200.

I want a second set of geometry checks that runs the same rules over several client sizes. I keep the existing Fact exactly as it is, because its literal numbers and comments are the readable worked example. I add a Theory with InlineData for 300×200, 400×300 and 640×480. It asserts each rectangle as an expression of width and height. Taking the 300-wide values back to offsets gives TitleBar width − 14 and CloseArea x = width − 43. ResizeArea is at width − 67, MinimizeArea at width − 91, CaptionArea is width − 134 wide, and ClientArea is (width − 14) × (height − 51). The icon, the caption's left edge at 43, the y of 10 and the 30-pixel bar height stay fixed, because nothing about them depends on width in the current expectations.

I could instead turn the existing Fact into a Theory with expected values in InlineData, but that would give up its explanatory comments. Expressions also read more clearly than a wide row of magic numbers. Including 300×200 in the new Theory makes the formulas check themselves against the literal Fact: 300 − 43 = 257, 300 − 91 = 209, 300 − 134 = 166 and 200 − 51 = 149 all match. At 400×300 the formulas give close at 357, maximise at 333, minimise at 309, a caption 266 wide and a client area of 386×249. An implementation with fixed positions would still return 257 there and fail. The new Theory also clears the static JdHelper.MyIcon, for the same reason the Fact does: the caption's left edge must not depend on an icon left behind by another test.

For hit codes I add a separate Theory on a 640×480 rectangle with the same padding. It reuses the existing tolerance pattern: x 0 and 639 at mid-height give 10 and 11, and y 2 and 477 at mid-width give 12 and 15. The four corners at (2,2), (637,2), (2,477) and (637,477) give 13, 14, 16 and 17, and (320,240) gives 0. I also add (299,240) → 0. Under the old 300-wide rectangle, x 299 was a right-edge point with code 11. On a 640-wide client it lies deep inside, so an edge test built on fixed numbers would show up there. The doc comment on the first Theory still holds, and the new Theory gets a short one pointing back to the same HT codes.

In CaptionButtonsCloseAndMaximiseOnlyWhenAllowed I add a 640×480 ClickableForm. With IsResizable set, a click on its ResizeArea must maximise it. After the WindowState is set back to Normal, a click on its CloseArea must dispose it. This mirrors the existing sequence after IsResizable is turned on, including the reset to Normal before the close click, so the click coordinates are taken from the unmaximised client. Because FormBorderStyle is forced to None, the client rectangle equals the form size. The centre of the close button on that form is (640 − 43 + 12, 22) = (609,22). This shows that MyForm's mouse handling uses the same size-dependent areas as JdHelper, not stale 300-wide ones. I do not add a minimise click, because nothing in these tests pins down what that button does.

The header comment now says "on a 300×200 client", which would become false, so I reword it to say the tests use 300×200 and larger clients. The ClickOn comment's worked example of (269,22) stays true for the 24×24 CloseArea at (257,10), so it needs no change.

Edge cases: a client narrower than 134 would give a negative caption width. I avoid that by choosing only sizes at or above the 300 already in use, since nothing here defines what should happen there. All new tests use the same padding, because the rules I derive are tied to 7 and 44. Varying the padding would mean guessing how JdHelper splits the top padding into bar and margins. No existing assertion is loosened or removed. Parallel runs stay off, and that still matters because the new Theory writes the static MyIcon too.

@@ -1,6 +1,7 @@
 /*
  * Checks MyForm's frame rules and JdHelper's caption geometry and resize hit codes on a 300×200
- * client with padding 7, 44, 7, 7. ClickableForm exposes OnMouseDown, so a test can click the
+ * client with padding 7, 44, 7, 7, and again on larger clients so that the buttons and edges are
+ * shown to follow the right and bottom bounds. ClickableForm exposes OnMouseDown, so a test can click the
  * middle of a caption button without any real mouse input. Parallel test runs are off for the
  * assembly, so tests that set static members such as JdHelper.MyIcon and Table.Form run one at a
  * time.
@@ -82,6 +83,17 @@
             shown.ClickOn(JdHelper.CloseArea(shown.ClientRectangle, shown.Padding));
             Assert.True(closed);
             Assert.True(shown.IsDisposed);
+
+            // On a wider form the buttons move with the right edge; the close centre is now (609,22),
+            // so these clicks only land if MyForm uses the same size-dependent areas.
+            var wide = new ClickableForm {Size = new Size(640, 480)};
+            wide.IsResizable = true;
+            wide.ClickOn(JdHelper.ResizeArea(wide.ClientRectangle, wide.Padding));
+            Assert.Equal(FormWindowState.Maximized, wide.WindowState);
+
+            wide.WindowState = FormWindowState.Normal;
+            wide.ClickOn(JdHelper.CloseArea(wide.ClientRectangle, wide.Padding));
+            Assert.True(wide.IsDisposed);
         }
 
         [Fact]
@@ -122,6 +134,29 @@
             // The client area is the rectangle inside the padding: 300 − 14 = 286 wide and 200 −
             // 51 = 149 high.
             Assert.Equal(new Rectangle(7, 44, 286, 149), JdHelper.ClientArea(client, padding));
+        }
+
+        [Theory]
+        [InlineData(300, 200)]
+        [InlineData(400, 300)]
+        [InlineData(640, 480)]
+        public void CaptionAreasFollowTheClientSize(int width, int height)
+        {
+            var client = new Rectangle(0, 0, width, height);
+            var padding = new Padding(7, 44, 7, 7);
+            // MyIcon is cleared here too, so the caption's left edge stays at 43.
+            JdHelper.MyIcon = null;
+
+            // The icon stays at the left; the buttons keep their 43, 67 and 91 pixel offsets from
+            // the right edge, so a 400-wide client puts close at 357 and minimise at 309.
+            Assert.Equal(new Rectangle(7, 7, width - 14, 30), JdHelper.TitleBar(client, padding));
+            Assert.Equal(new Rectangle(19, 10, 24, 24), JdHelper.IconArea(client, padding));
+            Assert.Equal(new Rectangle(width - 43, 10, 24, 24), JdHelper.CloseArea(client, padding));
+            Assert.Equal(new Rectangle(width - 67, 10, 24, 24), JdHelper.ResizeArea(client, padding));
+            Assert.Equal(new Rectangle(width - 91, 10, 24, 24), JdHelper.MinimizeArea(client, padding));
+            // The caption fills the rest of the bar: width − 134, which is 266 at 400.
+            Assert.Equal(new Rectangle(43, 7, width - 134, 30), JdHelper.CaptionArea(client, padding));
+            Assert.Equal(new Rectangle(7, 44, width - 14, height - 51), JdHelper.ClientArea(client, padding));
         }
 
         /// <summary>
@@ -144,5 +179,26 @@
             // are corners, and (150,100) is inside.
             Assert.Equal(code, JdHelper.IsOnResizeArea(new Point(x, y), new Rectangle(0, 0, 300, 200), new Padding(7, 44, 7, 7)));
         }
+
+        /// <summary>
+        /// The same HTLEFT to HTBOTTOMRIGHT codes on a 640×480 client, where the right and bottom
+        /// edges have moved.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 240, 10)]
+        [InlineData(639, 240, 11)]
+        [InlineData(320, 2, 12)]
+        [InlineData(2, 2, 13)]
+        [InlineData(637, 2, 14)]
+        [InlineData(320, 477, 15)]
+        [InlineData(2, 477, 16)]
+        [InlineData(637, 477, 17)]
+        [InlineData(320, 240, 0)]
+        [InlineData(299, 240, 0)]
+        public void ResizeHitCodesFollowTheEdgesOfALargerClient(int x, int y, int code)
+        {
+            // x 299 was the right edge of the 300-wide client; here it lies well inside.
+            Assert.Equal(code, JdHelper.IsOnResizeArea(new Point(x, y), new Rectangle(0, 0, 640, 480), new Padding(7, 44, 7, 7)));
+        }
     }
 }
